The beetle's blood spray feels the same for every hit and depends on the frame rate. Every damaging hit, from a scratch to a near-fatal blow, bleeds for the same fixed amount. That amount also drains by a fixed step each update rather than by elapsed time, so the spray is brief on a fast machine and lingers on a slow one. A light hit also resets a deep wound that is still bleeding. Bleeding should last longer for heavier hits relative to the beetle's full health. It should drain in real seconds, never be shortened by a lighter follow-up hit, and still be cut short on death.

Today every hit with positive damage sets `_bloodtime` to 1.0 and builds a new "ParticleSystems/BeetleBlood" system whose first emitter gets that value as its TimeToLive. `PreUpdate` then subtracts a flat 0.05 on every call and pushes the new value into the emitter. Once it is no longer positive, the emitters are cleared. The damage number plays no part in any of this, and neither does `timeSinceLast`, even though `PreUpdate` receives it.

The lack of time-based drain causes the frame-rate problem. A fresh 1.0 lasts 20 updates, however long those updates take. If `PreUpdate` runs 60 times a second, a wound bleeds for about a third of a second. At 20 updates a second it bleeds for a full second. The effect is meant to be a wound, so it should be measured in seconds.

Ignoring the damage flattens the feedback. A 5-point hit and a 75-point hit on a 75 HP beetle give identical blood. There is also a reset problem. A weak hit that lands while a heavy one is still bleeding overwrites `_bloodtime` with 1.0, so the deep wound is restarted by the lighter one. That result comes from the unconditional assignment in `InflictDamage`.

I want the bleed time to come from the damage relative to full health. That makes the same numbers work if someone later changes the beetle's HP. The beetle only writes `HP` in `Initialize`, and I should not assume anything about how the base class reports health later. So I keep its starting health in a private `_maxHP` and set `HP` from it. The starting value stays 75, so nothing else sees a difference. A hit then bleeds for a minimum of `BloodMinTime` seconds, plus `BloodTimeScale` seconds for each full health bar the hit deals, capped at `BloodMaxTime`. I choose 0.4, 3.0 and 2.0. With these values a chip hit still shows a short spray, a third of the bar gives well over a second, and nothing bleeds for more than two seconds. A guard treats a non-positive `_maxHP` as 1 so the division can never blow up.

For a 25-point hit on a 75 HP beetle, the present code gives 1.0 and 20 updates. The new code gives 0.4 plus 3.0 × 25/75, which is 1.4 seconds at any frame rate. A 75-point hit gives 1.0 today. Under the new rule it would be 3.4, capped to 2.0. A 5-point hit gives 0.6 seconds.

On a new hit I keep today's choice to spawn a fresh particle system, because that is what makes every hit show a new spray. I considered re-arming the live emitter instead of stacking a new system. However, the emitter's own Duration may already have run out, and I would be relying on enable semantics I have not checked. So the old system is still disabled and cleared first, exactly as now, so it does not keep spawning. The difference is that the new bleed time is the larger of the hit's own time and whatever was still left. A heavy 60-point hit gives 0.4 + 2.4 = 2.8, capped to 2.0. Half a second later 1.5 remains. A 5-point hit then asks for only 0.6, and the wound keeps 1.5. The present code would have reset it to 1.0.

The shutdown sequence appears twice: once when a new hit replaces the system and once when the wound runs dry. I move it into a small `StopBleeding` helper that disables and clears the first emitter and zeroes `_bloodtime`. When the wound runs dry, the old code only cleared the emitters. Also zeroing TimeToLive and disabling an emitter that is cleared on the next line changes nothing visible. It does let both paths share one routine. A second helper, `SetBloodTime`, keeps `_bloodtime` and the emitter's TimeToLive in step. It only touches the emitter when one exists, so the invariant that TimeToLive mirrors the remaining time lives in one place.

`PreUpdate` now subtracts `timeSinceLast`. While the result stays positive it calls `SetBloodTime`. Otherwise it calls `StopBleeding`. This removes the separate `else` branch that cleared emitters when `_bloodtime` was already non-positive. The positive branch stops at exactly the moment the old `else` would have fired, so that state no longer arises. A zero `timeSinceLast`, as during a pause, simply leaves the wound untouched, which is what a pause should do. The comment that claimed the branch is only reached after `InflictDamage` set `_blood` has to go. The null check now lives in `SetBloodTime`, and the fixed-step remark is no longer true.

Death needs care, because a killing blow now asks for a long bleed. `InflictDamage` starts bleeding before it calls the base method. `ObjectDeath` is probably invoked from inside that base call, so the order is: the killing blow sets up to 2.0 seconds, then death runs. Today death only sets the emitter's Duration to 0.25. I keep that value as `BloodDeathTime`, and I also cap the remaining bleed time to it. Without the cap the body would shed particles with a two-second lifetime. The header comment says death cuts the blood short, and the cap makes that hold regardless of damage.

The walk and idle animation logic in `PreUpdate`, the bite in `Goal`, the penalty region and every constructor stay untouched. The only outside caller just constructs a beetle at a point, and nothing about construction changes. `Parse` is left as it is. The file's header comment describes the blood cycle, so I rewrite those sentences to match: damage-scaled, carried over from longer wounds, drained in seconds.

I also considered scaling the drain itself by damage, for example with a faster fade for light hits, instead of scaling the starting time. That gives two knobs that interact and makes the TimeToLive value harder to reason about. A single remaining-seconds value that drains at one second per second stays easy to tune and matches how TimeToLive already works.

The three constants sit beside the blood fields with a comment stating the rule. Someone tuning the effect then does not have to reverse-engineer the formula in `BleedTimeFor`.

A test should pin down the following. A 25-point hit on a fresh beetle leaves 1.4 seconds and sets the emitter TimeToLive to 1.4. Two `PreUpdate` calls of 0.5 seconds each leave 0.4. A third call of 0.5 clears the emitters and zeroes the time. A 75-point hit is capped at 2.0 before death. After `ObjectDeath` the time is at most 0.25 and Duration is 0.25. A light hit during a heavy wound keeps the larger remaining value, and a zero or negative damage hit touches no blood at all. The test should also check that the same sequence split into many small steps drains to the same value as a few large ones, since that is the frame-rate fix.

@@ -1,8 +1,10 @@
 /*
  * A melee enemy agent. Initialize sets up walking, a bite weapon, team, health, pathing and model,
  * and starts the agent in the Wait state. Each hit with positive damage replaces the blood
- * particle system. PreUpdate then shrinks the blood emitter's lifetime until it is cleared, and
- * scales the walk animation with speed. Death cuts the blood short, plays the die animation and
+ * particle system and bleeds for a time that grows with the damage relative to full health,
+ * keeping any longer wound that is still open. PreUpdate drains that time in seconds, shrinking
+ * the blood emitter's lifetime until it is cleared, and scales the walk animation with speed.
+ * Death cuts the blood short, plays the die animation and
  * adds a path penalty region around the body. Goal zeroes steering and bites whenever the aggro
  * target is within the bite's range.
  */
@@ -22,6 +24,15 @@
     {
         private ParticleSystem _blood;
         private float          _bloodtime;
+        private int            _maxHP;
+
+        // A hit bleeds for BloodMinTime seconds plus BloodTimeScale seconds for each full
+        // health bar of damage it deals, never longer than BloodMaxTime.
+        private const float    BloodMinTime    = 0.4f;
+        private const float    BloodTimeScale  = 3.0f;
+        private const float    BloodMaxTime    = 2.0f;
+        // A dying beetle bleeds for at most this many seconds.
+        private const float    BloodDeathTime  = 0.25f;
         
         public BeetleAgent()
         {
@@ -66,7 +77,8 @@
             AggroRange              = 5000.0f;
             
             Team                    = "enemy";
-            HP                      = 75;
+            _maxHP                  = 75;
+            HP                      = _maxHP;
 
             PathData                = new AgentPath(this, _microSpace, _microSteps, _macroSpace, _macroSteps);
             
@@ -90,26 +102,19 @@
             // Marks a box scaled 400 on each axis around the body with value 100, under the
             // PenaltyEnvironment name set in Initialize.
             PathMachine.Instance.AddPenaltyRegion(PenaltyEnvironment, Position, 400.0f*new Vector3(1,1,1), 100);
+            // However deep the last wound, a dying beetle stops bleeding within BloodDeathTime.
             if(_blood != null && _blood.Emitters.Count > 0)
-                _blood.Emitters[0].Duration = 0.25f;
+            {
+                _blood.Emitters[0].Duration = BloodDeathTime;
+                if(_bloodtime > BloodDeathTime)
+                    SetBloodTime(BloodDeathTime);
+            }
         }
         
         public override void InflictDamage(int damage, StdObject inflictor)
         {
             if(damage > 0)
-            {
-                // The previous emitter is disabled and cleared before a new system replaces the
-                // reference, so the old emitter does not keep spawning.
-                if(_blood != null && _blood.Emitters.Count > 0)
-                {
-                    _blood.Emitters[0].TimeToLive = 0.0f;
-                    _blood.Emitters[0].IsEnabled = false;
-                    _blood.Emitters.Clear();
-                }
-                _bloodtime = 1.0f;
-                _blood = CreateParticleSystem(Global.GetUniqueName(), "ParticleSystems/BeetleBlood");
-                _blood.Emitters[0].TimeToLive = _bloodtime;
-            }
+                StartBleeding(BleedTimeFor(damage));
             
             base.InflictDamage(damage,inflictor);
         }
@@ -118,19 +123,15 @@
         {
             base.PreUpdate(timeSinceLast);
 
-            // This branch is only reached after InflictDamage has set _blood, so _blood is
-            // non-null here.
+            // The wound drains in real seconds, so it lasts as long at any frame rate. Once it
+            // runs dry the emitter is cleared.
             if(_bloodtime > 0.0f)
             {
-                // The decrement is a fixed 0.05 per call and ignores timeSinceLast. A fresh 1.0
-                // lasts 20 updates.
-                _bloodtime -= 0.05f;
-                _blood.Emitters[0].TimeToLive = _bloodtime;
-            }
-            else if(_blood != null && _blood.Emitters.Count > 0)
-            {
-                _blood.Emitters.Clear();
-                _bloodtime = 0.0f;
+                float remaining = _bloodtime - timeSinceLast;
+                if(remaining > 0.0f)
+                    SetBloodTime(remaining);
+                else
+                    StopBleeding();
             }
 
             if(!IsDead)
@@ -163,5 +164,44 @@
                 }
             }
         }
+
+        // Seconds a hit of the given damage bleeds, scaled by the beetle's full health.
+        private float BleedTimeFor(int damage)
+        {
+            float health = _maxHP > 0 ? (float)_maxHP : 1.0f;
+            float time = BloodMinTime + BloodTimeScale * damage / health;
+            return time > BloodMaxTime ? BloodMaxTime : time;
+        }
+
+        // Every hit gets a fresh spray, but a lighter hit never shortens a wound that is still
+        // bleeding from an earlier, heavier one.
+        private void StartBleeding(float time)
+        {
+            float remaining = _bloodtime;
+            StopBleeding();
+            _blood = CreateParticleSystem(Global.GetUniqueName(), "ParticleSystems/BeetleBlood");
+            SetBloodTime(time > remaining ? time : remaining);
+        }
+
+        // The emitter's particle lifetime always mirrors the remaining bleed time.
+        private void SetBloodTime(float time)
+        {
+            _bloodtime = time;
+            if(_blood != null && _blood.Emitters.Count > 0)
+                _blood.Emitters[0].TimeToLive = time;
+        }
+
+        // The emitter is disabled and cleared before a new system replaces the reference, so
+        // the old emitter does not keep spawning.
+        private void StopBleeding()
+        {
+            if(_blood != null && _blood.Emitters.Count > 0)
+            {
+                _blood.Emitters[0].TimeToLive = 0.0f;
+                _blood.Emitters[0].IsEnabled = false;
+                _blood.Emitters.Clear();
+            }
+            _bloodtime = 0.0f;
+        }
     }
 }
